The junk panel in the debrief labels each group of salvaged parts with the part name only. When a group is large its icons are squeezed together to fit, so the player cannot tell how many parts are there. The label should say how many of that part are in the panel, going up as they arrive, with singular or plural wording that matches the number. A lone part should keep its plain name with no number. When a group's label appears and disappears, and where it sits, should stay as it is.

The label in draw is chosen from bucket.items.Count: more than one item gives unit.pluralName, otherwise unit.singularName. The size of the group is therefore known at the moment the text is picked, but it only decides the wording and never reaches the player. The only way to learn how many parts were salvaged is to count icons.

Counting icons stops working exactly when the number is interesting. The spacing inside a group is the smaller of junkGroupSpacing and contentSpace divided by the item count less one. With a content width of 600 and a spacing of 40, a group of 31 gets 600 / 30 = 20, half the normal pitch, and larger groups get tighter still. Squeezing is the right way to keep a group inside the panel, so I leave the arithmetic alone and let the label carry the information that the icons lose. A comment at that spot records the connection.

The simplest version would print bucket.items.Count, but that is the final total. The label appears as soon as items[0] has an arrival of at least 1, when the rest may still be on their way, so the total would announce parts that are not in the panel yet. I prefer a count of the parts actually waiting there. The existing condition already defines that state for the first item: arrival of at least 1 and a process progress of 0. I move that test into isWaiting and apply it to every item in the bucket, so the label's visibility and its number rest on one definition.

Take a bucket of three parts whose arrivals are 1, 1 and 0.5, none of them processing, with the names Plate and Plates. Today the label reads "Plates". With the new lines countWaiting returns 2 and the label reads "2 Plates", then "3 Plates" once the last arrival reaches 1. If only the first has arrived, today's text is already "Plates", while the new text is "Plate". That wording change is intended, since one part is in the panel at that point. A bucket holding a single part reads "Plate" before and after.

The visibility rule still looks at the first item alone. If that item has started processing, the label goes away even when others are waiting, just as it does now. This also means the count can never be zero when the label is drawn, because the first item passes the same test that countWaiting uses. If a later item begins processing before the first, the number drops by one, which fits a label describing what is still there.

The string passed after the text looks like an identifier, and FUI.drawString probably keeps some state under it. Until now the text for a bucket never changed between frames, whereas now it changes with each arrival. If text is cached by identifier, a fixed one could leave the label stuck on its first value. I append the count, so every distinct text has its own identifier. The prefix and unit name stay in front, but any code that looks up the full old string would miss it, so that should be searched for. It also still has to be checked that entries no longer drawn are dropped, though labels already vanish today simply by not being drawn.

DebriefV2 constructs this container, and nothing it passes has to change. I considered making the count optional, but a switch would only preserve a label that says less, and a lone part already keeps its plain name. The extra cost is one short loop over each labelled bucket per draw. getProcessProgress is now called on every arrived item in such a bucket rather than only the first, and it is probably a plain getter.

A test should pin down the label for one, two and three waiting parts, the step from singular to plural as the second part arrives, and the exclusion of an item with an arrival of 0.5 or a nonzero progress. It should also confirm that no label is drawn once the first item is processing. By eye, I would check that the slightly longer text does not run into a neighbouring group's label, since its position is unchanged.

@@ -3,8 +3,8 @@
  * items by how many components each part breaks into, then groups runs of the same unit into
  * buckets. It then wraps the buckets into lines, fits each group's spacing to the content width,
  * and positions every item. draw paints the panel background and labels each bucket whose first
- * item has arrived and has not started processing. Nothing is labelled until layoutForItems has
- * filled the buckets.
+ * item has arrived and has not started processing. The label counts the parts waiting in the panel
+ * when there is more than one. Nothing is labelled until layoutForItems has filled the buckets.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,11 +30,13 @@
 
         for (int i = 0; i < this.itemBuckets.Count; i++) {
             ItemBucket bucket = this.itemBuckets[i];
-            if (bucket.items[0].arrival >= 1 && bucket.items[0].getProcessProgress() == 0) {
+            if (ItemBucket.isWaiting(bucket.items[0])) {
+                int waitingCount = bucket.countWaiting();
                 FUI.drawString(
                     debrief.regularFont,
-                    bucket.items.Count > 1 ? bucket.unit.pluralName : bucket.unit.singularName,
-                    "debrief-junk-container-item-" + bucket.unit.name,
+                    bucket.getLabel(waitingCount),
+                    // The text changes as parts arrive, so each count gets its own identifier.
+                    "debrief-junk-container-item-" + bucket.unit.name + "-" + waitingCount,
                     bucket.x, bucket.y + debrief.itemGroupLabelDrop,
                     this.width, this.height);
             }
@@ -107,7 +109,8 @@
                 ItemBucket thisBucket = line[groupI];
                 float iconWidth = thisBucket.items[0].unit.logIcon.texture.width;
 
-                // Fit icons in group
+                // Fit icons in group. Large groups are squeezed until the icons are hard to count,
+                // so the label drawn for the group carries the number.
                 float itemSpacing = Mathf.Min(debrief.junkGroupSpacing, (contentSpace) / (thisBucket.items.Count - 1));
                 float groupWidth = (thisBucket.items.Count - 1) * itemSpacing;
 
@@ -137,5 +140,31 @@
             this.unit = unit;
             this.items = new List<SalvageItem>();
         }
+
+        /// <summary>
+        /// True once the item has arrived in the panel and until its processing starts.
+        /// </summary>
+        public static bool isWaiting(SalvageItem item) {
+            return item.arrival >= 1 && item.getProcessProgress() == 0;
+        }
+
+        /// <summary>
+        /// The number of items in this bucket that are waiting in the panel right now.
+        /// </summary>
+        public int countWaiting() {
+            int count = 0;
+            for (int i = 0; i < this.items.Count; i++) {
+                if (isWaiting(this.items[i])) count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// A single part gets its singular name alone. More than one gets the count followed by the
+        /// plural name.
+        /// </summary>
+        public string getLabel(int count) {
+            return count > 1 ? count + " " + this.unit.pluralName : this.unit.singularName;
+        }
     }
 }
